The two sea layers on the water can only scroll one way each, at the same fixed speed, and only if the sea image is exactly 512 pixels square. Layer 1 always moves along Y and layer 2 along X, both locked to the same period. A frame longer than a whole period pushes the shift past the image edge, and the blit silently fails. Until the timer moves, the layers hold uninitialised content. Each layer should have its own settable scroll rate and direction, including diagonal and reverse. Layers should follow the sea texture's real size and always be filled correctly.

Today the sea animation hangs off a single value. Update adds the frame time to waveTimer and subtracts wavePeriod once when the timer passes it. BlitSeaLayers turns waveTimer / wavePeriod * 512 into an integer shift. It then copies two strips of the sea surface into each layer: a vertical wrap for seaLayer1 and a horizontal wrap for seaLayer2. Both layers use the identical shift, so they always move at the same rate and stay in lockstep. The only difference between them is the axis, and nothing outside the class can change that.

The number 512 is hard-coded in three places: the size of both layer render targets in Reset, and every rectangle in the two blits. The comment in Reset admits this is deliberate coupling. The sea texture, however, is built straight from seaImage, and its size is whatever that image is. If it is anything other than 512 square, the rectangles either miss part of the image or reach past it. The StretchRectangle calls then throw, and the empty catch blocks hide the failure, so the layer simply stops animating.

There is also a bound problem in the timer. The single subtraction in Update only brings waveTimer back under wavePeriod if the frame was shorter than a period. A long frame, such as a load hitch, leaves waveTimer above the period. The shift is then larger than 512, so 512 - yDifference is negative and the rectangle is invalid. Again the exception is swallowed. Finally, when the shift is 0 nothing is copied at all, so on the first frames after Reset the layers show whatever the fresh default-pool render targets contain.

I want one piece of machinery that solves all of this: a wrapped copy from the sea surface into a layer at an arbitrary offset on both axes, driven by a per-layer phase. Each layer gets a scroll rate as a Vector2, measured in whole sea images per wave period. The defaults are (0, 1) for layer 1 and (1, 0) for layer 2, which reproduce today's motion exactly. These are exposed as public Layer1Scroll and Layer2Scroll properties so the scene can choose directions and speeds.

Why accumulate a phase per layer instead of keeping waveTimer / wavePeriod * rate? With a rate like 0.5, that product jumps from 0.5 back to 0 whenever waveTimer wraps, and the layer visibly snaps. Accumulating FrameTime / wavePeriod * rate into each phase, and wrapping that phase on its own, keeps every rate continuous. I wrap with phase - Math.Floor(phase). That handles negative rates, which must land back in [0, 1) from below, and any number of whole periods in one frame, which the single subtraction does not.

waveTimer itself stays in place and keeps its current update. I leave it alone because the class is partial and it may be read elsewhere. It just no longer drives the blits.

For the size, Reset reads level 0 of seaTexture through GetLevelDescription(0) rather than seaImage.Width and seaImage.Height. The blits copy from the texture's surface, so the texture's actual dimensions are the ones that must match. The layers are then created at seaWidth by seaHeight, and the comment about fixed 512 rectangles has to be rewritten because it would become false.

The copy itself generalises the two-strip wrap to four quarters. With a pixel offset (x, y), the layer's top-left block of (W - x) by (H - y) comes from source (x, y). The block to its right comes from source (0, y). The block below comes from source (x, 0). The bottom-right block comes from source (0, 0). A small helper skips any block with zero width or height. That handles single-axis scrolling and the zero-offset case without special branches: at offset (0, 0) only the first block survives, and it is the whole image. So layers are filled correctly from the very first blit.

To check that nothing shifts for existing use, take a 512 square sea image and layer 1 at phase Y = 0.5. The present code computes yDifference 256. It copies source (0, 256, 512, 256) to destination (0, 0, 512, 256), then source (0, 0, 512, 256) to destination (0, 256, 512, 256). The new code has xOffset 0 and yOffset 256, so leadWidth is 512 and leadHeight is 256. The first block is source (0, 256, 512, 256) to (0, 0). The second has width 0 and is skipped. The third is source (0, 0, 512, 256) to (0, 256). The fourth has width 0 and is skipped. The copies are the same.

Now take a frame time of 2.5 periods starting from phase 0. The present code leaves waveTimer at 1.5 periods, so the shift is 768, the first rectangle's height is -256, and the layer is not updated. The new phase is Floor-wrapped from 2.5 to 0.5, giving offset 256 as above.

Edge cases in the offset math: the phase is always in [0, 1] after WrapPhase. The 1.0 end can only appear through float rounding of a tiny negative value. So (int)(phase * seaWidth) lies between 0 and seaWidth, and taking it modulo seaWidth folds the top end back to 0. If BlitSeaLayers ever ran before Reset, seaTexture would still be null, so GetSurfaceLevel would throw before the blit code, outside the try/catch that guards the blits. The per-layer try stays, so a failure on layer 1 still lets layer 2 be attempted, as the two separate try blocks do now. I also fetch the sea surface once and share it between both layers instead of locking it twice.

Phases are not reset in Reset or Dispose. A device reset only recreates the textures, and the animation should carry on where it was. The phase fields start at zero, and the scroll fields get initialisers. Those initialisers run through the constructor chain that ends in the grid constructor, so no constructor needs touching. The file header comment describes Update and BlitSeaLayers, so it needs updating to mention per-layer phases, size-derived layers and the four-way wrap.

Things a caller will notice: the two new properties; layers that now match the sea image size instead of always 512; a full unshifted copy at zero offset instead of stale content; and correct frames after very long updates. With default rates and a 512 image, the visible scroll is otherwise unchanged.

A test should pin down several things. WrapPhase must map 2.5 to 0.5 and -0.25 to 0.75. The four blocks for offset (100, 200) on a 512 image must tile the layer exactly, with no overlap or gap. Offset (0, 0) must give a single full copy. The default rates must give the same rectangles as the old yDifference and xDifference code over a range of timer values below one period.

@@ -1,11 +1,12 @@
 /*
  * Renders a water surface mesh that blends a projective reflection with two scrolling sea layers.
- * Reset creates the mesh and default-pool textures, and Dispose releases them. Each frame, Update
- * stores the camera and advances the wave timer. RenderReflection then draws the scene mirrored
- * into the reflection target and sets reflectViewMatrix. BlitSeaLayers copies wrapped, shifted
- * strips of the sea image into the two layers. Render reads all of these: it needs a camera from
- * Update and a reflection matrix from RenderReflection. Both reflection paths check the same
- * configuration key.
+ * Reset creates the mesh and default-pool textures, sizing both sea layers from the sea texture,
+ * and Dispose releases them. Each frame, Update stores the camera, advances the wave timer and
+ * moves each sea layer's scroll phase by that layer's own scroll rate. RenderReflection then draws
+ * the scene mirrored into the reflection target and sets reflectViewMatrix. BlitSeaLayers copies
+ * the sea image into each layer, wrapped around that layer's current offset on both axes. Render
+ * reads all of these: it needs a camera from Update and a reflection matrix from RenderReflection.
+ * Both reflection paths check the same configuration key.
  */
 using System;
 using Microsoft.DirectX;
@@ -61,6 +62,23 @@
 		private float waveTimer;
 		private float wavePeriod;
 
+		// Scroll rates are measured in whole sea images per wave period, so a rate of 1 moves a
+		// layer by its full width or height once per period. The defaults scroll layer 1 along
+		// the Y axis and layer 2 along the X axis, one image per period each.
+		private Vector2 layer1Scroll = new Vector2(0, 1);
+		private Vector2 layer2Scroll = new Vector2(1, 0);
+
+		// Each phase is the current offset of a layer as a fraction of the sea image, kept in
+		// the range 0 to 1 so it can be turned into a pixel offset directly.
+		private float layer1PhaseX;
+		private float layer1PhaseY;
+		private float layer2PhaseX;
+		private float layer2PhaseY;
+
+		// Pixel size of level 0 of the sea texture, read in Reset.
+		private int seaWidth;
+		private int seaHeight;
+
 		private Random random;
 
 		private float Random {
@@ -77,6 +95,32 @@
 			}
 			set {
 				position = value;
+			}
+		}
+
+		/// <summary>
+		/// Scroll rate of the first sea layer, in sea images per wave period along X and Y.
+		/// Negative values scroll the other way, and setting both axes gives diagonal motion.
+		/// </summary>
+		public Vector2 Layer1Scroll {
+			get {
+				return layer1Scroll;
+			}
+			set {
+				layer1Scroll = value;
+			}
+		}
+
+		/// <summary>
+		/// Scroll rate of the second sea layer, in sea images per wave period along X and Y.
+		/// Negative values scroll the other way, and setting both axes gives diagonal motion.
+		/// </summary>
+		public Vector2 Layer2Scroll {
+			get {
+				return layer2Scroll;
+			}
+			set {
+				layer2Scroll = value;
 			}
 		}
 
@@ -108,9 +152,15 @@
 			rts = new RenderToSurface(device, refWidth, refHeight, Format.X8R8G8B8, true, DepthFormat.D24X8);
 
 			seaTexture = new Texture(device, (Bitmap)seaImage, Usage.Dynamic, Pool.Default);
-			// Both layers are 512 by 512 to match the fixed 512 rectangles used in BlitSeaLayers.
-			seaLayer1 = new Texture(device, 512, 512, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
-			seaLayer2 = new Texture(device, 512, 512, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
+
+			// Both layers take the size of the sea texture, so the wrapped copies in BlitSeaLayers
+			// cover them exactly whatever size the sea image has.
+			SurfaceDescription seaDescription = seaTexture.GetLevelDescription(0);
+			seaWidth = seaDescription.Width;
+			seaHeight = seaDescription.Height;
+
+			seaLayer1 = new Texture(device, seaWidth, seaHeight, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
+			seaLayer2 = new Texture(device, seaWidth, seaHeight, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
 
 			// This texture comes from the resource manager and is not released by Dispose.
 			noReflectionTexture = ResourceManager.DefaultManager.GetTexture("skyblue.png");
@@ -255,46 +305,59 @@
 				// smoothly instead of snapping to zero.
 				waveTimer -= wavePeriod;
 			}
+
+			// Each layer advances by its own rate. Wrapping into 0 to 1 with Floor also covers
+			// negative rates and frames longer than a whole period, which a single subtraction
+			// would not.
+			float periods = info.FrameTime / wavePeriod;
+			layer1PhaseX = WrapPhase(layer1PhaseX + periods * layer1Scroll.X);
+			layer1PhaseY = WrapPhase(layer1PhaseY + periods * layer1Scroll.Y);
+			layer2PhaseX = WrapPhase(layer2PhaseX + periods * layer2Scroll.X);
+			layer2PhaseY = WrapPhase(layer2PhaseY + periods * layer2Scroll.Y);
+		}
+
+		private static float WrapPhase(float phase) {
+			return phase - (float)Math.Floor(phase);
 		}
 
 		public void BlitSeaLayers(Device device) {
-			using(Surface layer1Surface = seaLayer1.GetSurfaceLevel(0)) {
-				using(Surface image1Surface = seaTexture.GetSurfaceLevel(0)) {
-					try {
-						// At half the period, yDifference is 256. Rows 256 to 511 of the sea image
-						// go to the top of the layer and rows 0 to 255 to the bottom, giving a
-						// wrapped vertical scroll. At 0, the layer keeps its previous content.
-						int yDifference = (int)(waveTimer / wavePeriod * 512f);
-						if(yDifference > 0) {
-							Rectangle sourceRect = new Rectangle(0, yDifference, 512, 512 - yDifference);
-							Rectangle destRect = new Rectangle(0, 0, 512, 512 - yDifference);
-							device.StretchRectangle(image1Surface, sourceRect, layer1Surface, destRect, TextureFilter.None);
-
-							Rectangle sourceRect2 = new Rectangle(0, 0, 512, yDifference);
-							Rectangle destRect2 = new Rectangle(0, 512 - yDifference, 512, yDifference);
-							device.StretchRectangle(image1Surface, sourceRect2, layer1Surface, destRect2, TextureFilter.None);
-						}
-					} catch(Exception) { }
+			using(Surface image1Surface = seaTexture.GetSurfaceLevel(0)) {
+				using(Surface layer1Surface = seaLayer1.GetSurfaceLevel(0)) {
+					BlitWrapped(device, image1Surface, layer1Surface, layer1PhaseX, layer1PhaseY);
 				}
-			}
-
-			using(Surface layer2Surface = seaLayer2.GetSurfaceLevel(0)) {
-				using(Surface image1Surface = seaTexture.GetSurfaceLevel(0)) {
-					try {
-						// This is the same wrap as above along X: columns from xDifference onward
-						// move left, and the first xDifference columns fill the right edge.
-						int xDifference = (int)(waveTimer / wavePeriod * 512f);
-						if(xDifference > 0) {
-							Rectangle sourceRect = new Rectangle(xDifference, 0, 512 - xDifference, 512);
-							Rectangle destRect = new Rectangle(0, 0, 512 - xDifference, 512);
-							device.StretchRectangle(image1Surface, sourceRect, layer2Surface, destRect, TextureFilter.None);
-
-							Rectangle sourceRect2 = new Rectangle(0, 0, xDifference, 512);
-							Rectangle destRect2 = new Rectangle(512 - xDifference, 0, xDifference, 512);
-							device.StretchRectangle(image1Surface, sourceRect2, layer2Surface, destRect2, TextureFilter.None);
-						}
-					} catch(Exception) { }
+
+				using(Surface layer2Surface = seaLayer2.GetSurfaceLevel(0)) {
+					BlitWrapped(device, image1Surface, layer2Surface, layer2PhaseX, layer2PhaseY);
 				}
+			}
+		}
+
+		private void BlitWrapped(Device device, Surface source, Surface dest, float phaseX, float phaseY) {
+			try {
+				// With a 512 high image and a Y phase of one half, yOffset is 256. Rows 256 to 511
+				// go to the top of the layer and rows 0 to 255 to the bottom, giving a wrapped
+				// vertical scroll. X wraps the same way, and when both offsets are non-zero the
+				// image is copied in four blocks. At offset 0 on both axes the whole image is
+				// copied unshifted, so the layer never keeps stale content.
+				int xOffset = (int)(phaseX * seaWidth) % seaWidth;
+				int yOffset = (int)(phaseY * seaHeight) % seaHeight;
+
+				int leadWidth = seaWidth - xOffset;
+				int leadHeight = seaHeight - yOffset;
+
+				BlitPart(device, source, dest, xOffset, yOffset, 0, 0, leadWidth, leadHeight);
+				BlitPart(device, source, dest, 0, yOffset, leadWidth, 0, xOffset, leadHeight);
+				BlitPart(device, source, dest, xOffset, 0, 0, leadHeight, leadWidth, yOffset);
+				BlitPart(device, source, dest, 0, 0, leadWidth, leadHeight, xOffset, yOffset);
+			} catch(Exception) { }
+		}
+
+		private void BlitPart(Device device, Surface source, Surface dest, int sourceX, int sourceY, int destX, int destY, int width, int height) {
+			// Blocks of zero width or height occur whenever an offset is 0 and are skipped.
+			if(width > 0 && height > 0) {
+				Rectangle sourceRect = new Rectangle(sourceX, sourceY, width, height);
+				Rectangle destRect = new Rectangle(destX, destY, width, height);
+				device.StretchRectangle(source, sourceRect, dest, destRect, TextureFilter.None);
 			}
 		}
 	}
